On the ship summary page, each passenger row reaches a screen reader as loose fragments: the index text is one stop and the right-hand text, the fill-in prompt or UBAH, is another. Someone hearing "UBAH" alone cannot tell which passenger it belongs to, and every extra passenger repeats the problem.

Each row should be announced as a single item that gives the passenger's index text together with the action currently on offer, and it should stay correct when that passenger's details go from missing to filled in. The row must look the same as today.

The row is a grid whose children are an index label, a horizontal stack with a prompt and a chevron, and a label reading UBAH. Nothing in how these pieces are put together says anything about accessibility, so each platform falls back on its defaults. A text label is normally a stop of its own for a screen reader, which means the passenger and the action beside it are read in separate steps.

On screen that split does no harm, because both texts share a line and the eye joins them. Spoken, the link is gone. With three passengers whose details are filled in, a user swiping through the rows meets UBAH three times, and each one only makes sense if they remember the stop before it. The chevron is pure decoration with no name, so it has nothing useful to offer as a stop either.

I want the row itself to be the accessible element. Xamarin.Forms has attached properties for this in AutomationProperties: the grid can be put in the accessible tree with a name and a help text, and the pieces inside can be taken out of it. The name is who the row is about, and the help text is what can be done with it, which matches the left and right halves of the layout.

For the name I bind to the Text of the index label instead of binding to the row item through the converter a second time. Running the converter twice would probably give the same string, but it would leave two places that have to agree. With the label as the source, whatever is displayed is what gets spoken, and a later change to the index text carries over without further work.

The help text has to follow which right-hand piece is showing. The stack gets its visibility from TravelerDetailFillTitleNegativeVisibilityConverter, and the existing comment already says that the stack and the UBAH label rely on opposite answers for the same item. So I can watch the stack alone: the UBAH text is the resting help text, and a data trigger swaps in the prompt text while the stack is visible. When the stack hides, the trigger lets go and the resting value returns.

Two triggers, one per piece, look more symmetrical, but I don't like them here. The two visibility bindings update one after the other, so for a moment both conditions can hold, and then two setters compete for one property and the result hangs on the order in which they are applied and withdrawn. One trigger over a fixed base value has no such overlap. Listening to PropertyChanged and composing a string by hand would also work, but it is more machinery in a method that otherwise declares everything that depends on the item through bindings.

Take a passenger whose index text is, say, "Penumpang 1" and whose details are missing, so the stack is visible. Today that row offers "Penumpang 1" and the prompt as two unrelated stops. Afterwards the grid has the name "Penumpang 1" and the prompt as its help text, and the inner labels no longer count as stops. If the same passenger is then completed, the stack's IsVisible turns false and the help text becomes "UBAH" while the name stays as it was. Today that second state would be "Penumpang 1" followed by a bare "UBAH".

There is a short moment before the row has its item, when the visibility bindings have nothing to convert and the stack keeps its default of visible. The help text is then the prompt, and it settles once the item arrives. If the two converters ever agreed with each other, the spoken text would be off as well, but the two pieces would already be drawn over each other or both be hidden in that case. I extend the comment beside the visibility binding so that nobody changes it without knowing the spoken text depends on it too.

Nothing visual moves: no size, colour, text or position is touched, and the method still returns the same grid with the same children. The page is registered for navigation and opened by name from the search result view model, and neither of those is affected. What users will notice is limited to assistive technology, where the row becomes one stop and its parts stop being separate ones.

Two platform points need a check on a device. On Android, marking a layout as accessible probably also makes it focusable, so I want to confirm that tapping a row still opens the passenger, since the tap is probably handled outside this method. On iOS a user can switch hints off, and then only the name is read. That still says which passenger the row is for, and I prefer it to gluing the action into the name, where it could not be silenced.

A test can build the row with stub converters and inspect the grid without any renderer. It should pin down that the grid is in the accessible tree, that its name equals the index label's text, and that the index label, prompt, chevron and UBAH label are all out of the tree. The case most worth having flips one item from missing to filled and back again, checking the help text at each step, because that exercises the trigger being both applied and withdrawn.

@@ -4,6 +4,8 @@
  * UBAH label. Each piece binds to the whole row item through converters, so those converters
  * decide the text and which right-hand piece shows. Colours and converters come from FindResource,
  * which searches the elements in parentValues and then the application's resources.
+ * Screen readers get the row as one element: the index text is its name and the text of the
+ * right-hand piece that shows is its hint. The pieces themselves are not separate stops.
  */
 using System.Collections.Generic;
 using TordaVia.Controls;
@@ -43,13 +45,15 @@
                 indexLabel.TextColor = (Color)FindResource("MediumGrayTextColor");
                 Grid.SetRow(indexLabel, 0);
                 Grid.SetColumn(indexLabel, 0);
+                HideFromScreenReader(indexLabel);
                 grid.Children.Add(indexLabel);
 
                 var fillStack = new StackLayout { Orientation = StackOrientation.Horizontal };
                 Grid.SetRow(fillStack, 0);
                 Grid.SetColumn(fillStack, 1);
                 // fillStack and changeLabel sit in the same cell, so they overlap unless their two
-                // converters give opposite visibility for the same item.
+                // converters give opposite visibility for the same item. The hint that DescribeRow
+                // sets follows the visibility of fillStack and relies on the same thing.
                 fillStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindResource("TravelerDetailFillTitleNegativeVisibilityConverter")));
 
                 var fillLabel = new Label
@@ -57,6 +61,7 @@
                     Text = (string)new TranslateExtension { Text = "TravelerDetailFillTitle" }.ProvideValue(null),
                     TextColor = (Color)FindResource("LightTextColor")
                 };
+                HideFromScreenReader(fillLabel);
                 fillStack.Children.Add(fillLabel);
 
                 var chevron = new TintedImage
@@ -67,6 +72,8 @@
                     WidthRequest = 20,
                     HorizontalOptions = LayoutOptions.End
                 };
+                // The chevron is decoration only and has nothing to announce.
+                HideFromScreenReader(chevron);
                 fillStack.Children.Add(chevron);
                 grid.Children.Add(fillStack);
 
@@ -76,9 +83,53 @@
                 changeLabel.TextColor = (Color)FindResource("Accent");
                 changeLabel.HorizontalOptions = LayoutOptions.End;
                 changeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindResource("TravelerDetailFillTitleVisibilityConverter")));
+                HideFromScreenReader(changeLabel);
                 grid.Children.Add(changeLabel);
 
+                DescribeRow(grid, indexLabel, fillStack, fillLabel.Text, changeLabel.Text);
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Presents the row to screen readers as a single element, so that a passenger and the
+            /// action offered for that passenger are announced together.
+            /// </summary>
+            private static void DescribeRow(Grid row, Label indexLabel, VisualElement fillPiece, string fillText, string changeText)
+            {
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+
+                // Bound to the label and not to the row item, so the spoken name is always the
+                // text that is on screen.
+                row.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(nameof(Label.Text), source: indexLabel));
+
+                // The change text is the resting hint and the trigger replaces it while the fill
+                // prompt shows. A second trigger for the change label could overlap with this one
+                // while the two visibility bindings update one after the other.
+                AutomationProperties.SetHelpText(row, changeText);
+                row.Triggers.Add(new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: fillPiece),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = AutomationProperties.HelpTextProperty,
+                            Value = fillText
+                        }
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Keeps one piece of the row from being a stop of its own; the row speaks for it.
+            /// </summary>
+            private static void HideFromScreenReader(VisualElement piece)
+            {
+                AutomationProperties.SetIsInAccessibleTree(piece, false);
             }
 
             /// <summary>
